A spiky seed only breaks when it touches a Solid-tagged surface or the player. If it lands on untagged ground, rolls into a corner or bounces around untagged geometry, it just plays its bounce sound and stays in the scene forever, still able to hurt the player. Designers need optional per-seed limits so a dropped seed also breaks on its own after a set number of bounces on untagged surfaces, or after rolling for a set time. Both limits should be off by default, so existing seeds behave as they do now. A seed should break only once, whichever cause comes first.

Today the seed has only two ways to end its life. OnCollisionEnter calls BreakSeed when the collided transform is tagged "Solid", and OnTriggerEnter calls it when the player enters the trigger while bActive is set. Any contact with a transform tagged "Untagged" only plays sfx[1] and does nothing else. KillObject, which destroys the game object two seconds later, is reached only through BreakSeed. So a seed that comes to rest on untagged ground, or keeps bouncing among untagged colliders, never goes away. It keeps its trigger live, because bActive stays true once Grower has finished. That is the gap: the object's lifetime depends entirely on level tagging.

I want to add two optional limits, each exposed as a public field so it can be set per prefab in the inspector: a maximum number of bounces on untagged surfaces, and a maximum time the seed may roll after it drops. Zero means no limit, and zero is the default for both an int and a float field in Unity. A seed that nobody reconfigures therefore keeps its current behaviour exactly. This matters because existing prefabs, and the scene setups in the hazard tests, rely on the seed growing to a scale of exactly 1 and breaking only on contact.

I considered letting the seed break when it stops moving instead, by watching rBody.velocity in RotateSeed. That loop already reads the velocity every fixed step. But a seed sitting on top of a slope or pausing at the peak of an arc would have a near-zero speed for a frame, and picking a threshold would be guesswork. A bounce count and a timer are explicit, easy to tune in the inspector, and easy to reason about. They also cover both failure cases: endless bouncing and endless resting.

The bounce limit belongs in the untagged branch of OnCollisionEnter, right after the existing PlayOneShot(sfx[1]), so the sound still plays on every bounce, including the last one. That branch will call a small counting method. The method returns early when the limit is zero, when the seed is not yet active, or when it has already broken. Otherwise it increments the count and calls BreakSeed once the count reaches maxBounces. Gating on bActive keeps the counting consistent with the rest of the file. Gravity is off while Grower runs, and the seed is harmless during that time, so any contact then should not use up its bounces. Contact with a Solid surface still breaks the seed on the first hit, as before, and does not count as a bounce.

For the roll time I will start a timer coroutine at the end of Grower. That is the point where useGravity turns on, bActive is set and RotateSeed starts, so it is where "rolling" begins. The coroutine is only started when maxRollTime is above zero. It waits maxRollTime seconds and then breaks the seed if it has not already broken. Starting it by string name matches how Grower, RotateSeed and KillObject are started in this class.

Having three or four paths into BreakSeed raises a new problem. Today nothing stops it from running twice. With the timer, a seed could break on a Solid hit and then be broken again by the timer a moment later. Worse, after BreakSeed makes the body kinematic, other rigidbodies can still produce OnCollisionEnter against it, and an untagged contact could reach the bounce counter again. A second run would call base.Neutral() again, replay the break sound sfx[2], and start a second KillObject. So BreakSeed gets a bBroken flag: it returns at once if the flag is set, and sets it otherwise. The timer and the counter both check the flag as well. I state in the task that the seed breaks only once. That has a small visible effect even without the new limits, since a repeated Solid contact after breaking would no longer replay the break sound, but that repeat was never intended.

Some example values. With maxBounces at 3 and the seed released onto untagged ground, the first two untagged contacts play sfx[1] only. The third plays sfx[1], then breaks the seed: dust and seedParts turn on, the seed mesh turns off, and the object is destroyed two seconds later. Under the present lines, the same third contact only plays the sound and the seed lives on. With maxRollTime at 5 and growSpeed at 0.5 from a scale of 0, growth takes about 2 seconds, as the Grower comment says. The timer then runs for 5 more seconds, so the seed breaks roughly 7 seconds after Start if nothing else broke it first. Today it would still be rolling.

Edge cases. Negative values are treated like zero, because both checks use "less than or equal to zero" or "greater than zero". A typo in the inspector therefore disables the limit instead of breaking the seed at once. A maxBounces of 1 breaks on the first untagged contact after activation, which is a reasonable way to make a seed that shatters on any landing. If the player touches the seed before either limit is reached, OnTriggerEnter breaks it as today, and the timer later finds bBroken set and does nothing. Destroy during the two-second KillObject wait stops the timer coroutine with the object anyway, so even a long maxRollTime cannot fire on a dead object.

The header comment says contact with a Solid surface or with the player breaks the seed. That becomes incomplete, so I will extend it to mention the optional bounce and roll-time limits. I will also document the two new fields with summary comments in the same style as the one on bActive, stating that 0 means no limit. The counter and the broken flag sit next to bActive among the private fields.

No call site outside this class needs to change. The existing test helper builds the seed with default field values. So both limits are zero there, and the growth, breaking and fader assertions it makes keep holding. seed, seedParts and dust keep their names and roles.

A test should pin down three things. First, a seed with maxBounces set breaks exactly on the Nth untagged contact after growth, and not before. Second, a seed with maxRollTime set breaks after growth plus that many seconds. Third, a seed broken by a Solid hit is not broken a second time when its timer expires, which can be checked by counting break sounds or Neutral calls. A fourth case with both limits left at zero should confirm that the seed still survives any number of untagged contacts.

@@ -1,7 +1,9 @@
 /*
  * A falling spiky seed. It grows in place with gravity off, then drops and rolls, spinning
  * according to its speed. Contact with a Solid surface or with the player breaks it, swapping the
- * seed for dust and fragments and destroying the object two seconds later.
+ * seed for dust and fragments and destroying the object two seconds later. Optionally the seed also
+ * breaks by itself after maxBounces contacts with untagged surfaces, or after rolling for
+ * maxRollTime seconds, so it cannot linger in the level forever. A seed breaks only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	public float growSpeed;
 	public Transform seed;
 	public AudioSource aSource;
+	/// <summary>
+	/// Contacts with untagged surfaces, counted after growth, before the seed breaks by itself.
+	/// 0 or less means no limit.
+	/// </summary>
+	public int maxBounces;
+	/// <summary>
+	/// Seconds the seed may roll after it drops before it breaks by itself. 0 or less means no limit.
+	/// </summary>
+	public float maxRollTime;
 
 
 	Rigidbody rBody;
@@ -24,6 +35,11 @@
 	/// Set only after growth finishes, so a seed that is still growing does not hurt the player.
 	/// </summary>
 	bool bActive;
+	/// <summary>
+	/// Set by the first BreakSeed call, so later contacts or the roll timer do not break it again.
+	/// </summary>
+	bool bBroken;
+	int bounceCount;
 	Transform localTrans;
 	Vector3 vRotation;
 
@@ -50,6 +66,7 @@
 		else if(collision.transform.CompareTag("Untagged"))
         {
 			aSource.PlayOneShot(sfx[1]);
+			CountBounce();
         }
 	}
 
@@ -82,6 +99,10 @@
 		rBody.useGravity = true;
 		bActive = true;
 		StartCoroutine("RotateSeed");
+		if (maxRollTime > 0)
+		{
+			StartCoroutine("RollTimer");
+		}
 	}
 
 	IEnumerator RotateSeed()
@@ -103,8 +124,37 @@
 		}
 	}
 
+	IEnumerator RollTimer()
+	{
+		// Started when the seed drops; breaks it if nothing else has after maxRollTime seconds.
+		yield return new WaitForSeconds(maxRollTime);
+		if (!bBroken)
+		{
+			BreakSeed();
+		}
+	}
+
+	void CountBounce()
+	{
+		// Only contacts after growth count, and only while a limit is set.
+		if (maxBounces <= 0 || !bActive || bBroken)
+		{
+			return;
+		}
+		bounceCount++;
+		if (bounceCount >= maxBounces)
+		{
+			BreakSeed();
+		}
+	}
+
 	void BreakSeed()
 	{
+		if (bBroken)
+		{
+			return;
+		}
+		bBroken = true;
 		base.Neutral();
 		trigger.enabled = false;
 		dust.SetActive(true);
